The key commands can leave the keyboard in a state nobody asked for. If a hold, release or press names an unknown key after a valid one, such as "press Space Foo", the valid keys are already down when the error is reported. Nothing ever lets them go again. A press also lets go of every key it names afterwards, so "hold D" followed by "press D" silently drops the held D. A failing key command should change no key, and press should leave keys as it found them, even if the frame in between throws.

Today the local function Keys walks the words after the command name one at a time. For each it calls Enum.Parse<KeyCode> and then Input.SetKey. Parsing and setting are interleaved, so an unknown name throws only after every earlier name has been set. The comment beside it says an unknown name makes Enum.Parse throw, which Main reports. That is true, but the report is the only thing that happens. Main prints the error and reads the next line, while the keys before the bad one stay exactly as the half-finished command left them.

For press this is worst. The case runs Keys(true), then Engine.Frame(), then Keys(false). With "press Space Foo", Space goes down, the parse of Foo throws, and neither the frame nor the release ever runs. Main prints "Cannot do 'press Space Foo': " followed by the parse message. From then on every frame sees Space held, which is the opposite of what press promises: that the keys are up again before the next command. The same happens if Engine.Frame itself throws during the press, because Keys(false) sits after it with nothing to guarantee it runs.

There is a second flaw that has nothing to do with errors. Press releases every key it names, whether or not that key was down before. A script that does "hold D" to walk right and then "press D" has D down, then D down again, then D up. After the press the player stops, although no release was ever typed. Press should be a one-frame tap layered on top of whatever is held, not a reset.

I want to split parsing from applying. Keys becomes a function that turns the words after the command into a KeyCode array. Because ToArray forces the whole Select, any bad name throws before a single key is touched. A second local function, SetKeys, applies a parsed array up or down. I name it SetKeys rather than Set, because Set is already the class's reflection helper and a local Set would shadow it. Hold and release become SetKeys(Keys(), true) and SetKeys(Keys(), false). Their behaviour for valid input is unchanged, and for input with a bad name they now change nothing.

Press gets a small block. It parses first, then records which of the parsed keys are currently up using Input.GetKey, and only then sets them all down. It runs the frame inside try and lets go of only the recorded keys in finally. Using Input.GetKey rather than tracking held keys in a field of Game keeps the truth in one place. Such a field would probably drift from Input whenever Engine resets input between tests' Start calls. This rests on the host's Input.GetKey reflecting SetKey immediately, which is probably so since SetKey is how the scripts' GetKey gets its answer, but it still has to be checked. The alternative of simply catching around Keys and undoing what was set would need to know the previous state anyway, so recording it up front is simpler.

Take two examples. "hold D" then "press D": today D ends up up after the press. Under the new lines wereUp is empty, because GetKey(D) is true, so the finally releases nothing and D stays down until a "release D". For "press Space Foo", today Space is left held forever. Under the new lines Keys() throws on Foo before SetKeys runs, the message Main prints is the same, and Space stays up. A plain "press Space" behaves as before: Space is up, so it is recorded, set down for one frame and let go.

For edge cases, a repeated name such as "press Space Space" puts Space in the recorded list twice, and releasing it twice is harmless. A bare "press" parses to an empty array, runs one frame and releases nothing, as it runs one frame today. If Engine.Frame throws, the finally still releases the keys the press put down, and the exception still reaches Main's report.

The comment above the cases has to say that only keys that were up are let go and that this happens even when the frame throws. The comment on parsing has to say that a bad name leaves every key as it was. Tests should pin three things. After "press Space Foo" and a "wait 1", the scripts see no Space. After "hold D", "press D" and "wait 1", D is still held. After a plain "press Space", Space is up on the next frame.

@@ -49,19 +49,37 @@
         // Empty entries are dropped, so extra spaces do no harm, and a blank line gives no words,
         // which FirstOrDefault turns into null for the null case to ignore.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        void Keys(bool down)
-        {
-            // Key names must match KeyCode exactly; an unknown one makes Enum.Parse throw, which
-            // Main reports.
-            foreach (var key in words.Skip(1)) Input.SetKey(Enum.Parse<KeyCode>(key), down);
+        // Key names must match KeyCode exactly; an unknown one makes Enum.Parse throw, which Main
+        // reports. All names are parsed before any key changes, so such a command leaves every key
+        // as it was.
+        KeyCode[] Keys() => words.Skip(1).Select(key => Enum.Parse<KeyCode>(key)).ToArray();
+        void SetKeys(KeyCode[] keys, bool down)
+        {
+            foreach (var key in keys) Input.SetKey(key, down);
         }
         switch (words.FirstOrDefault())
         {
-            case "hold": Keys(true); break;
-            case "release": Keys(false); break;
+            case "hold": SetKeys(Keys(), true); break;
+            case "release": SetKeys(Keys(), false); break;
             // press holds the keys for exactly one frame, so that frame sees both GetKey and
-            // GetKeyDown, and they are up again before the next command.
-            case "press": Keys(true); Engine.Frame(); Keys(false); break;
+            // GetKeyDown for keys that were up. Only the keys that were up before are let go
+            // afterwards, so a key kept down by an earlier hold stays down until its release, and
+            // they are let go even when the frame throws.
+            case "press":
+            {
+                var keys = Keys();
+                var wereUp = keys.Where(key => !Input.GetKey(key)).ToArray();
+                SetKeys(keys, true);
+                try
+                {
+                    Engine.Frame();
+                }
+                finally
+                {
+                    SetKeys(wereUp, false);
+                }
+                break;
+            }
             case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2])); break;
             // The last word is the message and the words before it the object's name, so 'click
             // Main Camera Foo' calls Foo on the behaviours of 'Main Camera' with a null argument.
